Board generation in the mirror puzzle is written out twice: the mirrored start and the solved start each have their own fill loop and their own swap loop, and they differ only in where a tile begins and how many swaps follow. Move also repeats the same tile lookup for both positions. Fold the shared steps together so the start rules and the lookup each live in one place, with identical boards and moves.

Generate branches on StartSettings.Full, and each branch repeats the same two steps. It walks SetInfoRight and calls Array.Set for every cell, then calls SwapTiles a fixed number of times. The branches differ in only two ways. The Full branch places each tile at the point-mirrored position, built from SetInfoReal.RowCount and ColumnCount minus the row and column minus one. The other branch places it at tileRightCoord.ToOtherIndex<RealCoord>(). The swap limits are 3 and 50. Because the fill and the shuffle are written twice, a change to how the board is filled or shuffled has to be made in both branches and can drift. Move repeats itself in the same way: it looks up the tile under realPosition1 and then the one under realPosition2 with the same FindIndex/IsEqual/.Value expression.

I plan to give Generate a single fill loop that asks a small private helper, GetStartPosition, where each tile starts. The helper returns the identity position or the mirrored one depending on Full. After the loop, Generate runs one swap loop whose count is picked by Full. For Move, a private FindTileAt wraps the lookup. The comment about .Value relying on every position being held moves into FindTileAt, since that is now the only place the assumption is made. I also considered passing a delegate or a count through one shared method, but an extra branch in one spot reads more plainly, and Full is fixed for the life of the object, so checking it per tile costs nothing that matters.

The order of calls on random must not change, because PuzzleTests builds boards from new System.Random(1) and relies on what that seed produces. The fill never touches random. SwapTiles is still called exactly 3 or 50 times with the same GetRandom pairs, so the draws happen in the same sequence as before. Every cell is still written exactly once before any swap runs. Move still checks CanMove first and throws before any lookup. The two lookups still run in the order realPosition1 then realPosition2, and the swap, CheckComplete and the effect processes are left as they are.

Take a 3x4 Full board. Under the present lines, tile (0,0) is set to (2,3) and tile (2,3) to (0,0), then up to three swaps follow. Under the new lines GetStartPosition returns (2,3) and (0,0) for those cells, and the swap count is 3. Now take the 2x3 non-Full board from the tests. Today tile (1,2) is set to (1,2) and fifty swap attempts follow. With the helper, the identity branch gives (1,2) and swapCount is 50. Both boards end up identical for the same seed.

The existing tests already pin this down. The seeded 2x3 and 1x2 boards, the CanMove checks, the exception for non-adjacent positions and the swapped Array entries after Move should all pass unchanged. One test worth adding would build a Full board and check that, before shuffling, a corner tile is at the opposite corner. The current fixtures cover only the non-Full path.

@@ -35,27 +35,23 @@
     /// </summary>
     private void Generate(Random random)
     {
-      if (StartSettings.Full)
-      {
-        foreach (var tileRightCoord in SetInfoRight)
-        {
-          var tileRealCoord = new Index2<RealCoord>(
-            SetInfoReal.RowCount - tileRightCoord.Row - 1,
-            SetInfoReal.ColumnCount - tileRightCoord.Column - 1
-            );
-          Array.Set(tileRightCoord, tileRealCoord);
-        }
+      foreach (var tileRightCoord in SetInfoRight)
+        Array.Set(tileRightCoord, GetStartPosition(tileRightCoord));
 
-        foreach (var _ in 3.Traverse())
-          SwapTiles(random);
-      }
-      else
-      {
-        foreach (var tileRightCoord in SetInfoRight)
-          Array.Set(tileRightCoord, tileRightCoord.ToOtherIndex<RealCoord>());
-        foreach (var _ in 50.Traverse())
-          SwapTiles(random);
-      }
+      var swapCount = StartSettings.Full ? 3 : 50;
+      foreach (var _ in swapCount.Traverse())
+        SwapTiles(random);
+    }
+
+    private Index2<RealCoord> GetStartPosition(Index2<RightCoord> tileRightCoord)
+    {
+      if (!StartSettings.Full)
+        return tileRightCoord.ToOtherIndex<RealCoord>();
+
+      return new Index2<RealCoord>(
+        SetInfoReal.RowCount - tileRightCoord.Row - 1,
+        SetInfoReal.ColumnCount - tileRightCoord.Column - 1
+        );
     }
 
     private void SwapTiles(Random random)
@@ -73,15 +69,20 @@
       return realPosition1.IsNear(realPosition2);
     }
 
+    private Index2<RightCoord> FindTileAt(Index2<RealCoord> realPosition)
+    {
+      // Calling .Value assumes each position is held by some tile. Generation fills every board
+      // position, and swaps keep it that way.
+      return Array.FindIndex(i => i.IsEqual(realPosition)).Value;
+    }
+
     public MoveResult Move(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
     {
       if (!CanMove(realPosition1, realPosition2))
         throw new Exception();
 
-      // Calling .Value assumes each position is held by some tile. Generation fills every board
-      // position, and swaps keep it that way.
-      Index2<RightCoord> index1 = Array.FindIndex(i => i.IsEqual(realPosition1)).Value;
-      Index2<RightCoord> index2 = Array.FindIndex(i => i.IsEqual(realPosition2)).Value;
+      Index2<RightCoord> index1 = FindTileAt(realPosition1);
+      Index2<RightCoord> index2 = FindTileAt(realPosition2);
 
       Array.Swap(index1, index2);
 
